Dragging the mask panel box, or turning it by its rotate handle, always follows the pointer freely, so a straight slide or an even angle is hard to hit by hand. Holding Shift should keep a move on one canvas axis and rotation on 15 degree steps; without Shift nothing changes.

In the Move branch the offset from _MouseDownPoint goes into CenterPoint on both axes, and in the Rotate branch nowRotateDegree is stored exactly as it comes out of the ±720 wrapping. Nothing there lets the user ask for a cleaner result, so a horizontal slide picks up a few pixels of vertical drift and an upright or 45 degree box depends on a steady hand.

I put the constraint where the dragged rectangle is computed, because that value is what the drag produces. Adjusting it any later would risk showing one shape and storing another. Shift is read through Keyboard.Modifiers on every call, so it can be pressed or let go in the middle of a drag. For moves I keep the larger offset and zero the other. Since the offset is always measured from the press point on a fresh copy, the chosen axis can switch if the pointer heads the other way, and the box never accumulates an error. A tie keeps the horizontal offset.

Take a press at (100, 100), a pointer at (160, 112) and a center of (320, 180). Today the center becomes (380, 192), and without Shift it still does; with Shift it becomes (380, 180). For rotation, a computed 47.3 is stored as 47.3 today; with Shift it becomes 45, and 53 becomes 60. Snapping comes after the wrapping and cannot leave that range, because 720 is itself a multiple of 15.

The angle that snaps is the box's angle on the canvas, which is the one the user is lining up by eye. If a linked shape adds its own rotation, the asset's stored angle is then probably not a multiple of 15, and I accept that. Tests should pin both axes, the tie, negative angles and unchanged results without Shift. It still has to be checked that the canvas gives Shift no other meaning during a drag.

@@ -635,9 +635,19 @@
             else if (handle == PipItemHandle.Move)
             {
                 // The whole offset since mouse down is added to the committed center, because
-                // pipRectParam is a fresh copy on every call.
-                pipRectParam.CenterPoint.X += (point.X - _MouseDownPoint.X);
-                pipRectParam.CenterPoint.Y += (point.Y - _MouseDownPoint.Y);
+                // pipRectParam is a fresh copy on every call. With Shift held only the larger
+                // offset is kept, so the box slides along one canvas axis.
+                double offsetX = point.X - _MouseDownPoint.X;
+                double offsetY = point.Y - _MouseDownPoint.Y;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (System.Math.Abs(offsetX) >= System.Math.Abs(offsetY))
+                        offsetY = 0;
+                    else
+                        offsetX = 0;
+                }
+                pipRectParam.CenterPoint.X += offsetX;
+                pipRectParam.CenterPoint.Y += offsetY;
             }
             else if (handle == PipItemHandle.Rotate)
             {
@@ -656,6 +666,10 @@
                     nowRotateDegree += 1440;
                 while (nowRotateDegree > 720)
                     nowRotateDegree -= 1440;
+                // With Shift held the angle shown on the canvas snaps to the nearest step.
+                const double rotateSnapDegree = 15.0;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    nowRotateDegree = System.Math.Round(nowRotateDegree / rotateSnapDegree) * rotateSnapDegree;
                 pipRectParam.RotateDegree = nowRotateDegree;
             }
         }
